When the data source bound to one of these controls refreshes its schema, the designer keeps the design-time data it fetched earlier. The control is then drawn with the old columns, and anything built from its fields goes out of date until the data source itself changes. Please make the designer pick up a refreshed schema straight away. Page authors should also be able to start a refresh from the control's smart tag, through a "Refresh Schema" action offered only when the bound data source supports it. InternalSchemaRefresh should report true while a refresh started by our designer is running.

The designer keeps its design-time data behind a flag. GetDesignTimeDataSource asks the base class for data only when _dataSourceObject is null or _dataSourceObjectValid is false; otherwise the data already held stays in use. That is sensible, because rendering and schema lookups probably both ask for this data and should not go back to the data source each time. It does mean that every event able to make the data wrong has to clear the flag.

At present OnDataSourceChanged does this: it calls InvalidateDesignerObject and then the base method. The framework's data-bound designer has a second, separate notification, OnSchemaRefreshed, which it calls when the data source designer announces that its schema has been read again. This class does not take part in that one. The base implementation redraws the control, but a redraw alone does not clear the flag.

Take a data source whose query returns Id and Name, with the control already drawn once, so _dataSourceObjectValid is true. The author adds Price to the table and refreshes the schema on the data source. With the present lines the base redraws, the condition in GetDesignTimeDataSource is false, and the data with Id and Name is used again. With the new lines OnSchemaRefreshed clears the flag first, the condition is true, and the base is asked for data that now has Id, Name and Price.

The order inside the override matters. InvalidateDesignerObject has to run before base.OnSchemaRefreshed, because the base call is what triggers the redraw. The other way round, the redraw would still use the old data, and the correction would only appear at the next unrelated redraw. OnDataSourceChanged already has this order, so the two handlers read alike.

I considered dropping the flag and fetching on every call. That would also cure the staleness, but every redraw and every schema lookup would pay for it, and the validity flag exists precisely to avoid that. I also considered setting _dataSourceObject to null on a refresh. That would replace an object that other code may be holding, whereas the existing invalidation keeps the instance and changes only its data. Using the existing route is the smaller and safer choice.

The second half of the need is a way to start a refresh from the control. InternalSchemaRefresh is documented as saying whether the control needs to refresh its schema programmatically, but it only returns a private field, and nothing in this class appears to set that field. The property promises a feature that was never finished. Giving the designer its own refresh operation makes the property mean something: it is true while that operation runs and false the rest of the time.

RefreshDataSourceSchema first checks CanRefreshDataSourceSchema, sets the field, calls RefreshSchema on the data source designer, and resets the field in a finally block. The finally matters because reading a schema may involve a live connection and can fail. If the call throws, the exception still reaches the caller unchanged, but the field does not stay true and mislead a later refresh started from the data source itself.

I pass false for the preferSilent argument. The author has clicked an action and is waiting, so the data source designer should be free to ask for parameter values or report a connection problem. A silent refresh would suit one the designer starts unasked, and nothing here does that. A wrong connection string would otherwise look like a click that does nothing.

CanRefreshDataSourceSchema needs both a data source designer and its agreement. A control with no data source selected has a null DataSourceDesigner, so the property is false, RefreshDataSourceSchema returns false without touching the field, and the smart tag has no item to show. A control bound to a source whose designer reports CanRefreshSchema as true gets one item, "Refresh Schema", in the Data category. A source that reports false behaves like the unbound case.

For the smart tag I override ActionLists and fill a new collection from base.ActionLists before adding one list. Adding directly to what the base returns would be shorter, but if that collection is kept between calls, the action would appear once more on every request. The list itself is always added, and GetSortedActionItems decides whether it has content. That way the answer follows the data source currently bound, not the one bound when the collection was built.

The panel finds the method to run by its name, so the string given to DesignerActionMethodItem has to match the public RefreshSchema method on the list class. I keep that class private and nested, because no one else needs to construct it, and nesting also lets it reach the designer's protected members. It only forwards to the designer, so a derived designer that calls RefreshDataSourceSchema directly gets exactly the same behaviour.

Other designers derive from this one, among them ListDesigner and HierarchicalDataSourceControlMainDesigner, so the new member names need care. The hierarchical designer also implements IHierarchicalDataSourceDesigner, which brings its own CanRefreshSchema and RefreshSchema. Using the longer names avoids hiding or confusing those. A derived designer that builds on base.ActionLists will now show the new action. Whether any of them already offers a similar one still has to be checked; if so, it can override CanRefreshDataSourceSchema to return false. A derived designer that overrides OnSchemaRefreshed needs to call the base before it reads the schema.

When a refresh finds nothing new, the data source designer probably raises no event, and the held data stays in place. I think that is right: the data still matches the schema, so a forced fetch would gain nothing. If a refresh raises both a data source change and a schema refresh, each handler invalidates and calls its base. The result is correct, at worst with one extra redraw, and that does not seem worth suppressing events for.

A test should pin down four things. With data already fetched, a schema refresh must cause the next GetDesignTimeDataSource to ask the base again, while a second request with no event in between must not. InternalSchemaRefresh must be true when observed from within the data source designer's RefreshSchema, and false afterwards, including after that call throws. The action must appear only for a source that reports it can refresh. And reading ActionLists twice must give one schema list each time, not a growing collection.

@@ -36,6 +36,9 @@
 
 		private bool _dataSourceObjectValid;
 
+		/// <summary>
+		/// True only while RefreshDataSourceSchema is asking the data source for its schema.
+		/// </summary>
 		private bool _internalSchemaRefresh;
 
 	    #region Designer Constructors
@@ -54,6 +57,20 @@
         protected override bool UsePreviewControl {
             get {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the schema refresh action to the smart tag lists supplied by the base designer.
+        /// </summary>
+        public override DesignerActionListCollection ActionLists {
+            get {
+                // A new collection is filled on each call, so the one owned by the base designer
+                // never grows.
+                DesignerActionListCollection actionLists = new DesignerActionListCollection();
+                actionLists.AddRange(base.ActionLists);
+                actionLists.Add(new SchemaActionList(this));
+                return actionLists;
             }
         }
 
@@ -305,6 +322,16 @@
 			base.OnDataSourceChanged(forceUpdateView);
 		}
 
+		/// <summary>
+		/// A refreshed schema makes the cached data stale as well. The data is invalidated before
+		/// the base redraws the control, so the redraw already uses the new schema.
+		/// </summary>
+		protected override void OnSchemaRefreshed()
+		{
+			InvalidateDesignerObject();
+			base.OnSchemaRefreshed();
+		}
+
 		
         #endregion
 
@@ -313,11 +340,25 @@
         #region Properties
 		/// <summary>
         /// Returns whether this control needs to refresh its schema 
-        /// programatically.
+        /// programatically. It is true only while RefreshDataSourceSchema runs, which tells
+        /// such a refresh apart from one started on the data source itself.
         /// </summary>
 		protected bool InternalSchemaRefresh
 		{
 			get { return _internalSchemaRefresh; }
+		}
+
+		/// <summary>
+		/// Returns whether the bound data source is able to read its schema again. Derived
+		/// designers can override this to return false, which also hides the smart tag action.
+		/// </summary>
+		protected virtual bool CanRefreshDataSourceSchema
+		{
+			get
+			{
+				IDataSourceDesigner designer = this.DataSourceDesigner;
+				return designer != null && designer.CanRefreshSchema;
+			}
 		}
         #endregion
 
@@ -355,6 +396,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the bound data source to read its schema again. When the data source announces
+		/// the new schema, OnSchemaRefreshed drops the cached data and the control is redrawn.
+		/// </summary>
+		/// <returns>Returns false when the data source cannot refresh its schema</returns>
+		protected bool RefreshDataSourceSchema()
+		{
+			if (!CanRefreshDataSourceSchema)
+				return false;
+
+			_internalSchemaRefresh = true;
+			try
+			{
+				// Not silent: the data source may ask for parameter values or report an error.
+				this.DataSourceDesigner.RefreshSchema(false);
+			}
+			finally
+			{
+				_internalSchemaRefresh = false;
+			}
+
+			return true;
+		}
+
         #endregion // Methods
 
         #region Protected Methods
@@ -365,8 +430,9 @@
         /// <returns>A DataSourceDesignerObject object that interfaces design time data binding.</returns>
         protected override IEnumerable GetDesignTimeDataSource()
         {
-            // The data is fetched again only when the object is missing or has been invalidated;
-            // the same object instance is kept and only its DataSource is swapped.
+            // The data is fetched again only when the object is missing or has been invalidated
+            // by a data source change or a schema refresh; the same object instance is kept and
+            // only its DataSource is swapped.
             if (_dataSourceObject == null || !_dataSourceObjectValid)
             {
                 IEnumerable data = base.GetDesignTimeDataSource();
@@ -430,5 +496,37 @@
 
             DesignerHelper.ReportControlActivity(Component as WebControl, "Loaded " + Component.GetType().Name);
         }
+
+        /// <summary>
+        /// Smart tag list that offers a schema refresh while the bound data source supports it.
+        /// </summary>
+        private class SchemaActionList : DesignerActionList
+        {
+            private FlatDataBoundControlDesigner _owner;
+
+            public SchemaActionList(FlatDataBoundControlDesigner owner) : base(owner.Component)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Run by the smart tag panel, which finds this method by its name.
+            /// </summary>
+            public void RefreshSchema()
+            {
+                _owner.RefreshDataSourceSchema();
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                if (_owner.CanRefreshDataSourceSchema)
+                {
+                    items.Add(new DesignerActionMethodItem(this, "RefreshSchema", "Refresh Schema",
+                        "Data", "Reads the schema of the bound data source again."));
+                }
+                return items;
+            }
+        }
 }
 	}
